When the register check reply contains a field whose value is JSON null, it is handled as if it were filled in. A null QuizUser yields a quiz account with no data and hides a real GoogleUser, and a null setting overwrites the invite, serial or WeChat value already held. A null field should count as absent, so players get the right linked account and keep their settings.

Every optional part of the reply is tested with HasField, which only says that the key exists. A server that writes out all keys and fills the unused ones with null passes that test, so doAction goes on to read a value that isn't there. The code has a clear idea of what an absent field means: a setting keeps what it had, and an account kind is skipped. Null simply never reaches that path.

The linked account is where this hurts most. Take a reply with "QuizUser":null and a filled "GoogleUser" object. Under the present lines the first branch is taken, type becomes 3, and json2Data is given the null node; the GoogleUser branch is never tried. With the new test the first branch is passed over, type becomes 4 and json2Data gets the Google object. If both are null, advancedUserData stays null, where today it is a type 3 object built from nothing.

The settings suffer in a quieter way. Suppose iosInvite arrived earlier as 1 and a later reply has "iosInvite":null. Today the cast reads n from the null node, which is probably 0, so the static drops to 0 and NickName and ProfileManager, which ask IsEnableInvite, turn the invite controls off. Afterwards it stays 1. For wechatAppId the null node's str is probably a null string, and that would replace a good id. FriendInvoke consults isWechatAvailable and Platform hands getWechatAppId to Native.sendToAndroidWX, so keeping null out of that static matters beyond this class. An explicit 0 for iosInvite or an empty string for the app id is still a value and is still stored.

I could correct only the QuizUser branch, or swap the order so GoogleUser is tried first, but swapping would break the rule that QuizUser wins when both are present, and a reply with a null GoogleUser would then go wrong instead. One small shared test for all five optional setting and account fields gives null a single meaning across them. It compares the node's type with JSONObject.Type.NULL and doesn't insist on an object or a string, because I only want to change how null is read. An id sent as a number, for example, is treated just as it is now. The test also takes over the check for a missing JSON object that the three settings conditions carry today, so those conditions get shorter without losing it.

Tests should pin down the null QuizUser beside a real GoogleUser, both accounts null, both filled in with type 3 winning, and each setting keeping its earlier value after a null. A failing reply should still be able to update the settings, since they are read before the result. It also has to be checked that no server reply relies on null to switch invites off; 0 does that and keeps working.

@@ -69,20 +69,33 @@
         openConnection();
     }
     
+    /// <summary>
+    /// True when the reply carries the field with a real value. A field sent as JSON null counts
+    /// as omitted, while 0 and the empty string are values.
+    /// </summary>
+    private static bool hasReplyValue(JSONObject reply, string fieldName)
+    {
+        if (reply == null || !reply.HasField(fieldName))
+        {
+            return false;
+        }
+        return reply.GetField(fieldName).type != JSONObject.Type.NULL;
+    }
+
     protected override void doAction(string rawDecryptedData) {
 	    JSONObject jsonObject = decrypt2JSON(rawDecryptedData);
         // The settings are captured before the result check, so even a failing reply can update
-        // them.
-        if (jsonObject != null && jsonObject.HasField(IOS_INVITE_FLAG))
+        // them. A setting sent as null keeps its last value.
+        if (hasReplyValue(jsonObject, IOS_INVITE_FLAG))
 		{
 			iosInvite = (int)jsonObject.GetField (IOS_INVITE_FLAG).n;
 		}
-        if (jsonObject != null && jsonObject.HasField(IOS_SERIAL_FLAG))
+        if (hasReplyValue(jsonObject, IOS_SERIAL_FLAG))
 		{
 			iosSerial = (int)jsonObject.GetField (IOS_SERIAL_FLAG).n;
 		}
         // WECHAT API用のIDを保持しておきます
-        if (jsonObject != null && jsonObject.HasField(WECHAT_APPID_FLAG))
+        if (hasReplyValue(jsonObject, WECHAT_APPID_FLAG))
         {
             wechatAppId = jsonObject.GetField(WECHAT_APPID_FLAG).str;
         }
@@ -106,12 +119,13 @@
 		AbstractNetworkAction.userId = userId;
 		AdvancedUserData advancedUserData = null;
         // QuizUser wins when both account kinds are present, giving type 3; GoogleUser alone gives
-        // type 4, and neither leaves advancedUserData null.
-        if (jsonObject.HasField("QuizUser")) {
+        // type 4, and neither leaves advancedUserData null. An account sent as null is not
+        // present, so a null QuizUser does not hide a GoogleUser.
+        if (hasReplyValue(jsonObject, "QuizUser")) {
         	advancedUserData = new AdvancedUserData();
 			advancedUserData.type = 3;
 			advancedUserData.json2Data(jsonObject.GetField("QuizUser"));
-		} else if (jsonObject.HasField("GoogleUser")) {
+		} else if (hasReplyValue(jsonObject, "GoogleUser")) {
       		advancedUserData = new AdvancedUserData();
 			advancedUserData.type = 4;
 			advancedUserData.json2Data(jsonObject.GetField("GoogleUser"));
